The title row of the generated table always shows the raw DataTable column names, which are often database field names and not what a reader should see. Callers need a way to give their own heading for each column, keyed the same way as DataCol, and still get the column name wherever no heading is given. Dropping columns marked -1 must not shift headings onto the wrong columns.

Today `tableau_titre` walks the cells of row 0 and puts `mds.Tables[0].Columns[C].ColumnName` into cell C. That is the only source of heading text. A page built from a query with columns like "nom_pers" shows that name as is, and the class gives no way to change it short of renaming the DataTable columns. Renaming them would also change the sort expression, which `tableau_sort` builds from `ColumnName`.

I will add a public string array of titles, indexed like `DataCol`: entry j belongs to original column j. That is how callers already describe columns, and it lets them fill both arrays side by side. The catch is `tableau_sort`. It removes the -1 columns from the table and then compacts `DataCol` with `Array.FindAll`. After that, title cell C corresponds to the C-th remaining column, not to original column C. So the titles must be compacted the same way, in the same loop. In the branch where a column is kept, I collect the title at index j, or null if the array is too short.

Columns beyond `DataCol.Length` are never visited by the loop and stay in the table. So their titles, from index `DataCol.Length` onward, must be appended before `DataCol` is reassigned, while it still has its original length. When `DataCol` is null, nothing is removed and the titles already line up with the columns, so they are left untouched. I could leave the array alone and keep a separate position map. But the class already rewrites `DataCol`, and compacting the titles next to it keeps the two consistent.

In `tableau_titre`, a title is used only when the array exists, C is inside it and the entry is not null or empty. Otherwise the cell falls back to `ColumnName`. This keeps every current caller's output identical, because the array defaults to null. It also makes a partial array harmless: an array shorter than the columns just leaves the tail with column names. The comment claiming that the title cell always takes the column name has to change, and so does the one saying that only kinds are kept. `List<string>` needs no new import, because System.Collections.Generic is already used.

An example: suppose the columns are "Nom", "Age", "Mail", with DataCol {0, -1, 4} and titles {"Name", "Years", "Email"}. Today the title row reads "Nom", "Mail". With the new lines, "Age" and "Years" are dropped together and it reads "Name", "Email". With titles {"Name"} alone, it reads "Name", "Mail". A test should pin down these cases, plus one where `DataCol` is null and titles are given directly. It should also check that the first test's output, with no titles set, is unchanged.

@@ -21,6 +21,11 @@
        /// before any column is dropped.
        /// </summary>
        public  int idSort;
+       /// <summary>
+       /// Optional column titles, indexed like DataCol (entry j belongs to original column j).
+       /// A missing, null or empty entry falls back to the column name.
+       /// </summary>
+       public string[] Titres;
         private DataSet mds;
         private DataView dv;
        
@@ -57,9 +62,12 @@
             {
                 CH_colonne ct = (CH_colonne)lt.Colonne[C];
 
-                // Title cell C takes the name of table column C, so cell positions map one-to-one
-                // to the remaining columns.
-                ct.objetHTM.Add(new CH_label(mds.Tables[0].Columns[C].ColumnName));
+                // Title cell C takes Titres[C] when given, else the name of table column C, so
+                // cell positions map one-to-one to the remaining columns.
+                string titre = mds.Tables[0].Columns[C].ColumnName;
+                if (Titres != null && C < Titres.Length && !string.IsNullOrEmpty(Titres[C]))
+                    titre = Titres[C];
+                ct.objetHTM.Add(new CH_label(titre));
                 
          }
         
@@ -76,15 +84,26 @@
             // k is the position in the shrinking column list: removing a column shifts the next
             // one into slot k, so k only advances on kept columns. E.g. DataCol {0,-1,2} removes
             // column 1 and leaves DataCol {0,2}.
+            // Titles of kept columns follow them; titles past the end of DataCol stay as they are.
+            List<string> titresGardes = new List<string>();
             for (int j = 0, k = 0; DataCol != null && j < DataCol.Length; j++)
             {
                 if (DataCol[j] == -1)
                 {
                     dv.Table.Columns.Remove(dv.Table.Columns[k]);
                 }
-                else k++;
+                else
+                {
+                    if (Titres != null) titresGardes.Add(j < Titres.Length ? Titres[j] : null);
+                    k++;
+                }
             }
-            // The remaining columns keep their kinds, in their order.
+            if (DataCol != null && Titres != null)
+            {
+                for (int j = DataCol.Length; j < Titres.Length; j++) titresGardes.Add(Titres[j]);
+                Titres = titresGardes.ToArray();
+            }
+            // The remaining columns keep their kinds and titles, in their order.
             if (DataCol != null) DataCol = Array.FindAll(DataCol, kind => kind != -1);
               
         }
